The layout paging tests only exercise photo counts that leave a page partly filled: ten photos on shuffle 8, five images for fill-all, and a fixed last page with two free frames. A page count that is one too high when the photos fit exactly would go unnoticed, and users would print a wasted sheet. The tests should also cover counts that fill their pages exactly, and check that fixed layouts place every photo once, in order.

The shuffle test initialises a creator with ten photos, expects two pages and five forms on each, and compares the ids in order. The fill-all test asks for five images on Nup_4 and expects 8. The fixed layout check just above the shuffle test ends on a page whose validity flags are true, true, false, false. All of these are counts with something left over, so the rounding is only ever tested from one side.

That matters because a common rounding mistake survives it. Suppose the page count were computed as count / size + 1 in integer arithmetic. Ten photos at eight per page give 10 / 8 + 1 = 2, which the present shuffle test accepts, and five images at four per page give 2 pages and so 8, which the fill-all test accepts. With eight photos the same formula gives 2 pages where 1 is right, and with four images it gives 8 where 4 is right. Exact multiples are the inputs that tell the two apart.

For shuffle I turn the existing test into a theory over photo count, page count and photos per page. The ten-photo row keeps its expectation of two pages of five, and an eight-photo row expects one page of eight. A separate test would repeat the same setup and the same id comparison, so parameters are the cheaper route. I leave out nine photos on purpose: how an odd number is split between two pages is not something these lines state, and I would be guessing at the order of a five and a four.

For the fixed layout I prefer a new theory that walks over all pages, since the concern there is different: every photo once, in order, with padding only after the last one. Rows of 4, 5 and 8 photos expect 1, 2 and 2 pages. Three empty pictures are appended in each row, so four photos arrive as seven entries and would need a second page if the trailing ones were kept. The ids of the valid forms must equal the ids of the photos, and every form past the photo count must be the empty one. At 4 and 8 photos nothing lies past that point, so the form count of pageCount * 4 is what proves there is no padding.

For fill-all, the local Count helper has the 5 built in. I give it an image count that defaults to 5, so the -1 expectations for IdPhoto_2x2i and Shuffle_8 keep asking exactly what they ask today, and then add Nup_4 with 4 and 8 images, expecting 4 and 8.

No production code needs to change for this, provided the creator already handles exact multiples the way the round-up description implies. That still has to be confirmed by running the new rows. If one fails, it points at a real paging fault and the expectation should stand. I also assume that a single shuffle page holds up to eight photos, which the name Shuffle_8 and the two pages for ten photos make probable.

@@ -27,18 +27,40 @@
             Assert.Equal(new[] { true, true, false, false }, last.ImageForms.Select(f => f.IsValid));
         }
 
-        /// <summary>Ten photos on shuffle 8 take two pages of five each, every photo once.</summary>
-        [Fact]
-        public void ShuffleSpreadsPhotosEvenlyOverPages()
+        /// <summary>Every photo lands on a 4-up page once and in order; exactly filled pages get no padding and no extra page.</summary>
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(5, 2)]
+        [InlineData(8, 2)]
+        public void FixedLayoutPlacesEveryPhotoOnceInOrder(int photoCount, int pageCount)
         {
-            var photos = TestPhoto.Many(10);
+            var empty = new TestPhoto("empty", SKColors.White);
+            var photos = TestPhoto.Many(photoCount);
+            var creator = new LayoutCreator();
+            creator.Initialize(LayoutType.Nup_4, PaperType.P, photos.Concat(Enumerable.Repeat<IBaseImage>(empty, 3)), empty);
+            var attributes = TestPhoto.Settings(PrinterType.CP, LayoutType.Nup_4, PaperType.P).Attributes;
+
+            Assert.Equal(pageCount, creator.GetPageCount());
+            var forms = Enumerable.Range(0, pageCount).SelectMany(i => creator.CreateLayoutPage(i, attributes).ImageForms).ToList();
+            Assert.Equal(pageCount * 4, forms.Count);
+            Assert.Equal(photos.Select(p => p.Id), forms.Where(f => f.IsValid).Select(f => f.BaseImage.Id));
+            Assert.All(forms.Skip(photoCount), f => Assert.Equal("empty", f.BaseImage.Id));
+        }
+
+        /// <summary>Shuffle 8 takes eight photos on one page and ten on two pages of five each, every photo once.</summary>
+        [Theory]
+        [InlineData(8, 1, 8)]
+        [InlineData(10, 2, 5)]
+        public void ShuffleSpreadsPhotosEvenlyOverPages(int photoCount, int pageCount, int photosPerPage)
+        {
+            var photos = TestPhoto.Many(photoCount);
             var creator = new LayoutCreator();
             creator.Initialize(LayoutType.Shuffle_8, PaperType.P, photos);
             var attributes = TestPhoto.Settings(PrinterType.CP, LayoutType.Shuffle_8, PaperType.P).Attributes;
 
-            Assert.Equal(2, creator.GetPageCount());
-            var pages = Enumerable.Range(0, 2).Select(i => creator.CreateLayoutPage(i, attributes)).ToList();
-            Assert.All(pages, p => Assert.Equal(5, p.ImageForms.Count));
+            Assert.Equal(pageCount, creator.GetPageCount());
+            var pages = Enumerable.Range(0, pageCount).Select(i => creator.CreateLayoutPage(i, attributes)).ToList();
+            Assert.All(pages, p => Assert.Equal(photosPerPage, p.ImageForms.Count));
             Assert.Equal(photos.Select(p => p.Id), pages.SelectMany(p => p.ImageForms.Select(f => f.BaseImage.Id)));
         }
 
@@ -46,9 +68,11 @@
         [Fact]
         public void FillAllPagesCountRoundsUpExceptRepeatAndShuffle()
         {
-            int Count(LayoutType layout) => LayoutCreator.GetFillAllPageImageCount(TestPhoto.Settings(PrinterType.CP, layout, PaperType.P).Attributes, 5);
+            int Count(LayoutType layout, int images = 5) => LayoutCreator.GetFillAllPageImageCount(TestPhoto.Settings(PrinterType.CP, layout, PaperType.P).Attributes, images);
 
+            Assert.Equal(4, Count(LayoutType.Nup_4, 4));
             Assert.Equal(8, Count(LayoutType.Nup_4));
+            Assert.Equal(8, Count(LayoutType.Nup_4, 8));
             Assert.Equal(-1, Count(LayoutType.IdPhoto_2x2i));
             Assert.Equal(-1, Count(LayoutType.Shuffle_8));
         }
